Both conversion methods find the B/L shift grids and the height grid by name, searching GeoPath first and then data under the application folder. The two XY correction grids get no such search. The PaneModel 3 grid and the second XY grid are read only from a FilePath the caller has already stored. A datum that names an XY grid file, with that file placed in GeoPath or data, therefore gets no plane correction and no warning. XY grids should be found the same way as the other grids, in both methods. A path the caller stored should still be used when the search finds nothing. The same folder search is also written out many times and should exist once.

Today, ConvertBlhToXyh and ConvertBlhToXyhWithGeodetic each search for grid files in three places: the B grid, the L grid and the height grid. Each search is the same if/else. It tests applicationPath + "\\GeoPath\\" + name, then applicationPath + "\\data\\" + name, and assigns FilePath only when one of them exists. That is six copies of one rule. The XY grids never go through it. The PaneModel 3 branch tests `datumPar.XYGridFile != null && File.Exists(datumPar.pXYGrid.FilePath)`. The second-layer block tests `XYGridFile2 != ""` and then `File.Exists(datumPar.pXYGrid2.FilePath)`. The existing comment on the PaneModel 3 branch says outright that, unlike the B/L and height grids, this step does not resolve the path itself.

This is a real gap. A datum parameter set carries the XY grid names the same way it carries BGridFile, LGridFile and HGridFile. A user who drops "region.grd" into GeoPath and names it in XYGridFile2 expects the same result as for a height grid. Instead, pXYGrid2.FilePath probably stays at its default. File.Exists on that path is false, and the shift is skipped without any message. The output plane coordinates then lack a correction the datum asks for.

I want one rule for finding a grid file. The plan is a private static helper that takes the application folder and a grid file name. It returns the GeoPath candidate if that file exists, otherwise the data candidate if that one exists, otherwise null. It also returns null for a null or empty name. Returning the path, rather than writing into the grid object, means the helper never needs the grid type. It also keeps the current "FilePath keeps whatever value it already held" behaviour. Each caller assigns FilePath only when the result is not null, exactly as the if/else does today. I keep the string concatenation as it is, including the double backslash. GetAppPath already ends in a backslash and "\\GeoPath\\" adds another, and the tested and stored paths must stay character for character what they are today.

I could instead have the helper take the whole grid object and set Model and FilePath. But the XY grids have no Model assignment in this code, so I would have to guess one. The height grid sets Model from the extension before the lookup, and that switch belongs to the height step. Keeping the helper to path lookup only is the smallest shared piece, and it fits every one of the five grids.

The B and L lookups in both methods become the helper plus an assignment guarded by a null test. `Model = 4` stays where it is, and so do the arc-second conversion and the GridFixHeight calls on the original B, L. The comment above the first method's block already describes the rule correctly, so it needs no change. The height grid lookups in both methods get the same treatment. The extension switch before them and the `h = h_utilize - h_north` after them stay untouched.

For PaneModel 3, the lookup runs only when XYGridFile is neither null nor empty. This matters because the existing condition lets an empty name through when a FilePath is stored. I do not want to call GetAppPath in that case: it throws when its pattern fails, and PaneModel 3 never called it before. When the lookup finds the file, pXYGrid.FilePath is overwritten. Then the existing test, `XYGridFile != null && File.Exists(pXYGrid.FilePath)`, runs unchanged. So a caller who set an absolute FilePath and whose named file is in neither folder gets exactly today's result. The comment above the branch becomes false and has to be rewritten to describe the new lookup. The shorter comment in the second method needs the same mending.

For the second XY grid, the lookup goes inside the existing `XYGridFile2 != ""` check and before the File.Exists test. The method 1 comment claims the file read is pXYGrid2.FilePath "which must already be set". That is no longer true, so I rewrite it to say the name is searched first and the stored path is the fallback. In ConvertBlhToXyhWithGeodetic the same block also recomputes B54, L54 by XyToBlh after a successful shift. A newly resolved grid therefore updates the geodetic output too, which is consistent with the method's contract.

Here is an example. Take XYGridFile2 = "region.grd" with the file at the application folder's GeoPath, pXYGrid2.FilePath empty, and IsEnable2ndXYGrid = 1. Today the empty path fails File.Exists, x and y leave the second layer as they entered, and B54, L54 keep whatever the earlier stages gave. With the new lines, pXYGrid2.FilePath becomes applicationPath + "\\GeoPath\\region.grd". GridFixXY is called, and unless it returns -1, x gains dx and y gains dy. In the geodetic method, B54 and L54 are then recomputed from the shifted x, y. A second example has the caller storing an absolute, existing FilePath for pXYGrid and naming a file that is in neither folder. The helper returns null, nothing is assigned, and the correction runs from the stored path as before.

One behaviour change callers can notice is that pXYGrid.FilePath and pXYGrid2.FilePath may now be written during conversion. The B, L and height grid objects already get this treatment. If a file with the given name exists under GeoPath or data, it now takes precedence over a stored path. That matches how the other three grids already resolve, and it is the point of the task. Another change is that GetAppPath now runs in the second-layer block whenever XYGridFile2 is non-empty. This includes a null name, since null passes the `!= ""` test. The helper short-circuits on the name, but the argument is evaluated first. On systems where GetAppPath works, which the B/L and height steps already depend on, this is harmless.

Nothing else moves. The encryption and expiry gate stays as written. So do the order of stages, the -9999 sentinel, the datum branches, the PaneModel and HeightModel logic, and the height grid arithmetic. The refactored B, L and height lookups test the same two paths in the same order. They assign the same string under the same conditions, so those steps behave identically.

The helper is private static in this partial class. No existing caller or test touches it, and the public signatures of ConvertBlhToXyh, ConvertBlhToXyhWithGeodetic and GetAppPath stay the same. The call from XyhToBlh into ConvertBlhToXyh therefore still compiles and behaves as before, apart from the new XY grid resolution. I give the helper a specific name so it is unlikely to clash with members in the other partial files of Coord, though that is worth a quick search before building.

A test should pin down four things. First, with PaneModel 3, an XY grid file present under GeoPath and an empty stored FilePath, both conversion methods return the same shifted x, y, and pXYGrid.FilePath ends with "GeoPath\\" plus the name. Second, the same holds for the second XY grid, and ConvertBlhToXyhWithGeodetic's B54, L54 differ from the unshifted case. Third, with the named file in neither folder and a valid absolute FilePath stored, the output equals today's. Fourth, a datum using only the B/L and height grids gives the same x, y, h as before the refactor, which guards the six replaced lookups.

I also considered making ConvertBlhToXyh simply delegate to the geodetic method to remove the larger duplication. That pulls in extra inverse projections whenever PaneModel is non-zero or the second XY grid shifts x, y, and is a much wider change than finding grid files. It can come later, once the grid lookups already share one rule.

@@ -125,14 +125,10 @@
                 // same reader code the height-grid step assigns to .GRD files.
                 string applicationPath = GetAppPath();
                 datumPar.pBFixGrid.Model = 4;
-                if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.BGridFile;
-                }
-                else
-                {
-                    if (File.Exists(applicationPath + "\\data\\" + datumPar.BGridFile))
-                        datumPar.pBFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.BGridFile;
+                string bGridPath = FindGridFileInAppFolders(applicationPath, datumPar.BGridFile);
+                if (bGridPath != null)
+                {
+                    datumPar.pBFixGrid.FilePath = bGridPath;
                 }
                 // The grid value is divided by 10000 to give arc-seconds, then converted to
                 // radians and subtracted from B; for example 36000 gives 3.6″ = 0.001° ≈ 1.745e-5
@@ -143,14 +139,10 @@
                 qB = B - qB0;
 
                 datumPar.pLFixGrid.Model = 4;
-                if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.LGridFile;
-                }
-                else
-                {
-                    if (File.Exists(applicationPath + "\\data\\" + datumPar.LGridFile))
-                        datumPar.pLFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.LGridFile;
+                string lGridPath = FindGridFileInAppFolders(applicationPath, datumPar.LGridFile);
+                if (lGridPath != null)
+                {
+                    datumPar.pLFixGrid.FilePath = lGridPath;
                 }
                 double qL0 = Grid.GridFixHeight(datumPar.pLFixGrid, B, L);
                 qL0 = qL0 / 10000.0 / 3600.0 / 180.0 * Math.PI;
@@ -308,10 +300,19 @@
                     }
                     else if (datumPar.PaneModel == 3)
                     {
-                        // The correction runs only if a grid name is set and the path already
-                        // stored in pXYGrid exists; unlike the B/L and height grids, this step
-                        // does not resolve the path itself. GridFixXY returns the y shift before
-                        // the x shift, and a return of -1 leaves x, y unchanged.
+                        // The correction runs only if XYGridFile is not null. Like the B/L and
+                        // height grids, a non-empty name is first looked up under GeoPath and then
+                        // under data; when neither holds it, the path already stored in pXYGrid is
+                        // used if it exists. GridFixXY returns the y shift before the x shift, and
+                        // a return of -1 leaves x, y unchanged.
+                        if (!string.IsNullOrEmpty(datumPar.XYGridFile))
+                        {
+                            string xyGridPath = FindGridFileInAppFolders(GetAppPath(), datumPar.XYGridFile);
+                            if (xyGridPath != null)
+                            {
+                                datumPar.pXYGrid.FilePath = xyGridPath;
+                            }
+                        }
                         if (datumPar.XYGridFile != null && File.Exists(datumPar.pXYGrid.FilePath))
                         {
                             double dy = 0;
@@ -371,11 +372,17 @@
                 #region 第二层面修正
                 // Runs on every path, including the B/L grid path and ConvertModel 3, after all
                 // earlier plane corrections. The name check only tests for an empty string; the
-                // file actually read is pXYGrid2.FilePath, which must already be set.
+                // name is then looked up under GeoPath and data as the other grids are, and when
+                // neither folder holds it the path already stored in pXYGrid2 is read instead.
                 if (datumPar.IsEnable2ndXYGrid != 0)
                 {
                     if (datumPar.XYGridFile2 != "")
                     {
+                        string xyGrid2Path = FindGridFileInAppFolders(GetAppPath(), datumPar.XYGridFile2);
+                        if (xyGrid2Path != null)
+                        {
+                            datumPar.pXYGrid2.FilePath = xyGrid2Path;
+                        }
                         if (File.Exists(datumPar.pXYGrid2.FilePath))
                         {
                             double dy = 0;
@@ -424,14 +431,10 @@
                         }
                         // The same GeoPath-then-data search as the B/L grids; a missing file keeps
                         // the previous FilePath.
-                        if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.HGridFile))
-                        {
-                            datumPar.pHFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.HGridFile;
-                        }
-                        else
-                        {
-                            if (File.Exists(applicationPath + "\\data\\" + datumPar.HGridFile))
-                                datumPar.pHFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.HGridFile;
+                        string hGridPath = FindGridFileInAppFolders(applicationPath, datumPar.HGridFile);
+                        if (hGridPath != null)
+                        {
+                            datumPar.pHFixGrid.FilePath = hGridPath;
                         }
                         h_north = Grid.GridFixHeight(datumPar.pHFixGrid, BSource, LSource);
                         h = h_utilize - h_north;
@@ -536,14 +539,10 @@
             {
                 string applicationPath = GetAppPath();
                 datumPar.pBFixGrid.Model = 4;
-                if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.BGridFile;
-                }
-                else
-                {
-                    if (File.Exists(applicationPath + "\\data\\" + datumPar.BGridFile))
-                        datumPar.pBFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.BGridFile;
+                string bGridPath = FindGridFileInAppFolders(applicationPath, datumPar.BGridFile);
+                if (bGridPath != null)
+                {
+                    datumPar.pBFixGrid.FilePath = bGridPath;
                 }
                 // The value is divided by 10000 to give arc-seconds, then converted to radians.
                 double qB0 = Grid.GridFixHeight(datumPar.pBFixGrid, B, L);
@@ -551,14 +550,10 @@
                 qB = B - qB0;
 
                 datumPar.pLFixGrid.Model = 4;
-                if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.LGridFile;
-                }
-                else
-                {
-                    if (File.Exists(applicationPath + "\\data\\" + datumPar.LGridFile))
-                        datumPar.pLFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.LGridFile;
+                string lGridPath = FindGridFileInAppFolders(applicationPath, datumPar.LGridFile);
+                if (lGridPath != null)
+                {
+                    datumPar.pLFixGrid.FilePath = lGridPath;
                 }
                 double qL0 = Grid.GridFixHeight(datumPar.pLFixGrid, B, L);
                 qL0 = qL0 / 10000.0 / 3600.0 / 180.0 * Math.PI;
@@ -706,8 +701,17 @@
                     }
                     else if (datumPar.PaneModel == 3)
                     {
-                        // Requires a grid name and an existing stored path; -1 from GridFixXY
-                        // leaves x, y untouched.
+                        // Requires a non-null grid name; a non-empty name is searched under
+                        // GeoPath and data first, otherwise the stored path must exist. -1 from
+                        // GridFixXY leaves x, y untouched.
+                        if (!string.IsNullOrEmpty(datumPar.XYGridFile))
+                        {
+                            string xyGridPath = FindGridFileInAppFolders(GetAppPath(), datumPar.XYGridFile);
+                            if (xyGridPath != null)
+                            {
+                                datumPar.pXYGrid.FilePath = xyGridPath;
+                            }
+                        }
                         if (datumPar.XYGridFile != null && File.Exists(datumPar.pXYGrid.FilePath))
                         {
                             double dy = 0;
@@ -770,11 +774,17 @@
             }
             }
             #region 第二层面修正
-            // Runs on every path after the earlier plane corrections.
+            // Runs on every path after the earlier plane corrections; the grid name is searched
+            // under GeoPath and data first, and the stored pXYGrid2 path is the fallback.
             if (datumPar.IsEnable2ndXYGrid != 0)
             {
                 if (datumPar.XYGridFile2 != "")
                 {
+                    string xyGrid2Path = FindGridFileInAppFolders(GetAppPath(), datumPar.XYGridFile2);
+                    if (xyGrid2Path != null)
+                    {
+                        datumPar.pXYGrid2.FilePath = xyGrid2Path;
+                    }
                     if (File.Exists(datumPar.pXYGrid2.FilePath))
                     {
                         double dy = 0;
@@ -820,14 +830,10 @@
                             datumPar.pHFixGrid.Model = 4;
                             break;
                     }
-                    if (File.Exists(applicationPath + "\\GeoPath\\" + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = applicationPath + "\\GeoPath\\" + datumPar.HGridFile;
-                    }
-                    else
-                    {
-                        if (File.Exists(applicationPath + "\\data\\" + datumPar.HGridFile))
-                            datumPar.pHFixGrid.FilePath = applicationPath + "\\data\\" + datumPar.HGridFile;
+                    string hGridPath = FindGridFileInAppFolders(applicationPath, datumPar.HGridFile);
+                    if (hGridPath != null)
+                    {
+                        datumPar.pHFixGrid.FilePath = hGridPath;
                     }
                     // The result is the input height minus the grid value at the original B, L,
                     // replacing any earlier height.
@@ -857,6 +863,27 @@
             AppPath = pathMatch.Value + @"\";
             return AppPath;
         }
+        /// <summary>
+        /// Looks a grid file name up under GeoPath first and then under data below applicationPath
+        /// and returns the first path that exists, or null when the name is empty or neither
+        /// folder holds the file; callers then keep the FilePath they already store.
+        /// </summary>
+        private static string FindGridFileInAppFolders(string applicationPath, string gridFileName)
+        {
+            if (string.IsNullOrEmpty(gridFileName))
+            {
+                return null;
+            }
+            if (File.Exists(applicationPath + "\\GeoPath\\" + gridFileName))
+            {
+                return applicationPath + "\\GeoPath\\" + gridFileName;
+            }
+            if (File.Exists(applicationPath + "\\data\\" + gridFileName))
+            {
+                return applicationPath + "\\data\\" + gridFileName;
+            }
+            return null;
+        }
 
     }
 }
